IStockMovementDto is one wide contract. Code that only needs a movement's sizes, its origin details or its certificate texts still has to ask for a whole stock movement, and anything else holding the same data must implement everything, including cloning and booking state, to be passed in. Let such code depend on just the sizes, just the origin or just the certificate data. Every stock movement must qualify for all three without changes to its class, and all members must stay usable through IStockMovementDto with the same names, types and accessors. Only reflection over the interface's directly declared properties may notice.

IStockMovementDto currently declares everything itself and inherits only IDto and ICloneable. Three sets of members stand out as belonging together: the sizes Length, Width, ScrapLength, ScrapWidth and ScrapWeight; the origin details MvtOrigin, OriginId, OriginDataString, OriginDataInt1 and OriginDataInt2; and the certificate texts CertificateNumber, CertificateTypeText and HeatsText. The origin set is even split up, with its first two members near the top and the other three after CreationDateTime, so a reader has to gather it from separate places.

The cause of the awkwardness is that there is no type smaller than the full movement. A method that prints a certificate line needs three strings, yet its parameter has to be IStockMovementDto. A test double for it, or some other object that has a certificate but is not a movement, must then also provide Clone, Quantity, IsDirectOutput and the rest. The signature says nothing about what the method really reads.

I give each set its own interface, IStockMovementDimensions, IStockMovementOriginData and IStockMovementCertificate, and let IStockMovementDto inherit all three. The members move rather than being declared twice. Redeclaring Length in both the narrow and the wide interface would hide the inherited one, bring compiler warnings and leave two slots for one value. Moving them means there is one declaration, and member lookup on IStockMovementDto finds it through inheritance.

I consider grouping more, such as Price with IsFixedPrice, or the offcut location and storage. I leave those in place. Whether IsFixedPrice governs Price or something else is a question of business meaning that the declarations do not settle, while sizes, origin and certificate are plain from the names. Quantity also stays on the movement: it sits between ScrapWeight and OriginId today, but it is neither a size nor an origin detail. I also avoid get-only versions of the narrow interfaces. If the base offered only a getter, the wide interface would have to redeclare each property to keep its setter, which brings the hiding problem back.

Take a movement with Length 3000, Width 1500, ScrapLength 200 and CertificateNumber "C-17". Under the present lines, a helper that multiplies Length by Width has to accept IStockMovementDto and gets 4500000. Under the new lines the same helper still compiles and gets 4500000, and it may instead accept IStockMovementDimensions, get the same number from the same object, and have no way to touch the certificate. A small class with only the five size properties can be passed to that narrower version, where today it is rejected at compile time.

The implementing side should need no work. StockMovementDto is declared as a class implementing IStockMovementDto, IDto and ICloneable, so it picks up the three new interfaces through the first of these, and public properties satisfy them wherever they are declared. Its Clone returns MemberwiseClone() as IStockMovementDto, which is unaffected because the object still implements that interface. What still has to be checked is whether any implementer writes one of the moved members explicitly, in the form IStockMovementDto.Length; such a member would have to name the new declaring interface. That is probably rare for a data object of this kind.

One difference can be noticed at run time. Asking typeof(IStockMovementDto) for its properties returns only those declared directly on an interface, so Length, MvtOrigin or CertificateNumber no longer appear there and have to be collected from the inherited interfaces too. Likewise the declaring type of Length becomes IStockMovementDimensions. Reflection over the concrete class is unaffected. Any mapping or serialization that works from the interface type should be checked for this, and assemblies compiled against the interface should be rebuilt together with it.

The comments need some care. The remark on OriginId compares it with StockArticleId, which remains on the movement, so once OriginId lives elsewhere the remark has to qualify that name to make sense. The opening comment should also say that the three sets are held in interfaces of their own, otherwise someone scanning IStockMovementDto for Length may think it is gone.

A test should pin down that a StockMovementDto can be assigned to each of the three narrow interfaces, that a value set through one is read back through IStockMovementDto and the other way round, and that OriginId still accepts null through both. A second test worth having collects the properties of IStockMovementDto together with those of its inherited interfaces and checks that each of the thirteen moved names occurs once, with both a getter and a setter.

@@ -2,7 +2,9 @@
  * One stock movement, as an IDto that implementations must also make ICloneable. Some relations
  * appear both as a scalar id and as an object: StockArticleId with StockArticle, ProjectId with
  * Project, and ContractId with Contract. The contract does not tie each pair together. Location,
- * storage, tracking and plate offcut appear only as objects.
+ * storage, tracking and plate offcut appear only as objects. Sizes, origin details and certificate
+ * texts are declared in the narrower interfaces at the end of this file, which IStockMovementDto
+ * inherits, so code that needs only one of these sets can ask for just that.
  */
 using Jalvavel.Model.Base;
 using Jalvavel.Model.Enums.Stock;
@@ -12,22 +14,13 @@
 using System.Collections.Generic;
 
 namespace Jalvavel.Model.Stock {
-    public interface IStockMovementDto : IDto, ICloneable {
+    public interface IStockMovementDto : IDto, ICloneable,
+        IStockMovementDimensions, IStockMovementOriginData, IStockMovementCertificate {
         int Id { get; set; }
         int CompanyId { get; set; }
         DateTime MvtDateTime { get; set; }
         StockMovementType MvtType { get; set; }
-        StockMovementOrigin MvtOrigin { get; set; }
-        double Length { get; set; }
-        double Width { get; set; }
-        double ScrapLength { get; set; }
-        double ScrapWidth { get; set; }
-        double ScrapWeight { get; set; }
         double Quantity { get; set; }
-        /// <summary>
-        /// Nullable, unlike StockArticleId, so a movement can carry no origin id.
-        /// </summary>
-        int? OriginId { get; set; }
         LocationDto Location { get; set; }
         StorageDto Storage { get; set; }
         TrackingDto Tracking { get; set; }
@@ -50,9 +43,6 @@
         string UserName { get; set; }
         string EmployeeName { get; set; }
         DateTime CreationDateTime { get; set; }
-        string OriginDataString { get; set; }
-        int? OriginDataInt1 { get; set; }
-        int? OriginDataInt2 { get; set; }
         double? Price { get; set; }
         /// <summary>
         /// Per-project split of the movement; each entry carries its own Order, allocation type and
@@ -69,6 +59,37 @@
         StorageDto OffcutStorage { get; set; }
         bool IsFixedPrice { get; set; }
         bool IsDirectOutput { get; set; }
+    }
+
+    /// <summary>
+    /// Sizes of a stock movement, together with the sizes and weight of its scrap.
+    /// </summary>
+    public interface IStockMovementDimensions {
+        double Length { get; set; }
+        double Width { get; set; }
+        double ScrapLength { get; set; }
+        double ScrapWidth { get; set; }
+        double ScrapWeight { get; set; }
+    }
+
+    /// <summary>
+    /// Origin of a stock movement: its kind, an optional id and additional origin data.
+    /// </summary>
+    public interface IStockMovementOriginData {
+        StockMovementOrigin MvtOrigin { get; set; }
+        /// <summary>
+        /// Nullable, unlike IStockMovementDto.StockArticleId, so a movement can carry no origin id.
+        /// </summary>
+        int? OriginId { get; set; }
+        string OriginDataString { get; set; }
+        int? OriginDataInt1 { get; set; }
+        int? OriginDataInt2 { get; set; }
+    }
+
+    /// <summary>
+    /// Certificate texts of a stock movement.
+    /// </summary>
+    public interface IStockMovementCertificate {
         string CertificateNumber { get; set; }
         string CertificateTypeText { get; set; }
         string HeatsText { get; set; }
